Long events do not survive the trip to Slack. A long body, usually a stack trace, is cut at 3000 characters, so everything after the first screenful is lost, including the deepest frames. A message with many facts that each need their own row can also grow past Slack's 50-block limit. Slack then rejects the whole webhook call, and nothing is delivered at all. Long bodies should run on over several sections instead of being cut. Any message that is still too big should be shortened with a visible notice, and its buttons and footer should stay.

Today the body is handled in a single step. The escaped body has each line prefixed with the quote marker, the optional bold label goes in front, and the result passes through Limit(label + quoted, 3000) into one section. Anything from the 3000th character on becomes a single "…", so with a stack trace the reader keeps the top and loses the rest. The comment there says a long body loses its tail but never its label. That is true, but the tail is often the part someone needs.

The second gap is the block count. Every piece of the message lands in one list. This includes the header, the subtitle context, the caption section, the hint, a divider, fact sections, a body section, the actions block and the footer context. Nothing in the renderer limits how long that list can get. Grid facts are grouped ten per section, so they stay compact. But a fact whose value is longer than ChatLayout.MaxColumnValueLength and stands alone in its row gets a full section of its own. If the fact list is made of such values, the list grows by one block per fact. Slack refuses a message with more than 50 blocks, and that is worse than truncation, because the adapter sends one payload and the whole notification is lost.

I want to fix both in the renderer itself. This file is the only place that knows what each block is and which ones matter most. The adapter just hands over the rendered object.

For the body, I want the quoted text split into several sections of at most 3000 characters each, broken between lines and never in the middle of one. A new helper will take the escaped body and the label. It splits the body on "\n", puts the quote marker in front of each line and packs lines into the current section while they fit. It counts one extra character for the joining newline. When the next line would push the section past the limit, it closes that section and opens a new one. Every line keeps its own marker, so each section renders as a quote on its own, and together they read as one continuous quote. Escape still runs before the markers are added, as it does today. The label goes into the first section only, so it is never pushed out by the body.

A single line can be longer than a whole section. A minified payload or a huge exception message can do that. Such a line is cut with the existing Limit to whatever room is left in the section it opens. Usually that is 3000 characters, or 3000 minus the label length in the first section. I wrap the room in Math.Max(1, …) so that an absurdly long label cannot make Limit slice with a negative bound. The section helper still applies its own Limit, so the result stays inside the limit even in that case.

Splitting without any bound would just move the block problem from the facts to the body. So the body gets its own ceiling: a fixed maximum of ten sections, which is about 30,000 characters. When the helper closes its tenth section with lines still left, it stops and reports how many lines it dropped. The render method then adds a context line such as "… 37 more lines not shown". The reader learns that something is missing and roughly how much, instead of seeing a silent cut.

I considered another option for the block cap: counting a budget while each part of the message is built, and skipping facts early. That would spread the limit logic over every branch of Render and would need guesses about how many blocks the later parts need. It is simpler and more robust to build everything as now and fit the list once at the end. But one thing has to change. The buttons and the footer must not be the parts that get dropped. The primary button usually leads to the event in the admin portal, which is where someone goes for the full detail. So the actions block and the footer context go into a separate tail list and are no longer appended to blocks. A new fitting helper joins the content and the tail.

The fitting helper works like this. If content plus tail is at most 50 blocks, it appends the tail and returns the list unchanged. This keeps every message that is valid today and whose body fits one section identical block for block. Otherwise it keeps the first 50 − tail.Count − 1 content blocks. The one free slot takes a context notice saying how many blocks were left out and that the message was too long for Slack. Then it appends the tail. The tail holds at most two blocks, so at least 47 content blocks survive. The header and the caption rows, which the file puts first on purpose, are always among them. Cutting from the end of the content is the right choice because the content is already ordered by importance: where the event belongs, then facts, then the body.

A worked example for the body: take 200 lines of 40 characters each and no label. Today the quoted text is about 8,400 characters. The reader gets the first 2,999 of them plus "…", which is about 72 lines, the last one cut mid-way. With the new code each quoted line is 41 characters and each further line costs 42 with its newline. So a section holds 71 whole lines, 2,981 characters, and the body becomes three sections of 71, 71 and 58 lines. Nothing is lost and nothing is cut mid-line.

A worked example for the cap: take a message with a header, facts that all need their own row, and two links plus a footer. Assume the rows come out as 48 full-width sections, which is probably how ChatLayout pairs values that are all long. Content is header, divider and 48 sections, which is 50 blocks, plus a tail of 2, for 52 in total. Today Slack rejects that payload. With the change, 47 content blocks are kept, the notice reads "… 3 more blocks not shown", and the buttons and footer follow, for exactly 50.

The split helper builds text, so a StringBuilder is the natural tool. That needs a using for System.Text at the top of the file. Math and the LINQ calls already resolve through the file's implicit usings, which is probably the case because List and Select are used here without any using.

The literal 3000 appears in Section, in Context and in the old body line. I want it named once, as the section text limit, so the splitter and the two helpers cannot drift apart. The 50-block cap and the ten-section body ceiling become constants next to MaxFieldsPerSection, each with a comment in the same style. The class summary also gains a short paragraph on these limits and how they are handled. The old comments on the body, about the label being added before truncation, become false and are rewritten.

Callers see no difference in shape. Render still returns an object with text and blocks, and the blocks property is still a list of block objects in the same order: content, then actions, then footer. The only changes a recipient can notice are the ones asked for. Long bodies now arrive as several quote sections, possibly followed by a notice about missing lines. Oversized messages now arrive shortened with a notice, where before Slack refused them.

Tests should pin down the following. A body of exactly 3000 quoted characters stays in one section. A body one line longer splits at the line boundary. Every body line in every section starts with the unescaped quote marker. The label appears once, at the top of the first section. A single line longer than 3000 is cut to fit and ends in "…". A body needing more than ten sections yields ten sections plus a context whose line count matches what was dropped. For the cap, a message that fits must produce the same block list as before. One that doesn't must have exactly 50 blocks, with the actions and footer as the last two and the notice right before them.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace CYVITIX.Integration.Adapters;
 
 /// <summary>
@@ -6,11 +8,26 @@
 /// Slack has no card with a severity bar, so the tone is not rendered; the
 /// emoji ahead of the title (👤 ✉️ 📬 …) brings each event type out at a
 /// glance. Block Kit renders the facts as a two-column grid.
+///
+/// Slack refuses a payload with more than 50 blocks, and a section holds at
+/// most 3000 characters. A long body is spread over several sections instead
+/// of being cut, and content that would still go past the block cap is
+/// shortened with a notice, always keeping the buttons and the footer.
 /// </summary>
 internal static class SlackMessageRenderer
 {
     // Block Kit allows at most 10 fields per section.
     private const int MaxFieldsPerSection = 10;
+
+    // Slack rejects a message with more than 50 blocks outright.
+    private const int MaxBlocks = 50;
+
+    // The text of a section, and of a context element, may hold at most 3000 characters.
+    private const int MaxSectionText = 3000;
+
+    // A body needing more sections than this loses its tail, so one huge stack trace cannot
+    // eat the block budget of the whole message.
+    private const int MaxBodySections = 10;
 
     public static object Render(ChatMessage m)
     {
@@ -82,19 +99,26 @@
 
         if (!string.IsNullOrWhiteSpace(m.Body))
         {
-            // Quote the body so multi-line stack traces stay readable.
-            var quoted = ">" + Escape(m.Body!).Replace("\n", "\n>", StringComparison.Ordinal);
-            // Escape runs before the ">" prefixes are added, so the quote markers stay real markup
-            // while any ">" in the body text is escaped.
+            // Quote the body so multi-line stack traces stay readable. Escape runs before the ">"
+            // prefixes are added, so the quote markers stay real markup while any ">" in the body
+            // text is escaped.
             var label = string.IsNullOrWhiteSpace(m.BodyLabel) ? string.Empty : $"*{Escape(m.BodyLabel!)}*\n";
-            // The label is added before truncation, so a long body loses its tail, never its
-            // label.
-            blocks.Add(Section(Limit(label + quoted, 3000)));
-        }
-
+            // A body too long for one section runs on over several, split between lines. Only a
+            // body past MaxBodySections loses its tail, and then says how many lines it dropped.
+            // The label sits at the top of the first section, so the body never pushes it out.
+            var (sections, omittedLines) = QuoteBody(label, Escape(m.Body!));
+            foreach (var chunk in sections)
+                blocks.Add(Section(chunk));
+            if (omittedLines > 0)
+                blocks.Add(Context($"… {omittedLines} more line{(omittedLines == 1 ? string.Empty : "s")} not shown"));
+        }
+
+        // Buttons and footer close the message. They are kept apart so they survive even when
+        // the content above has to be shortened to fit Slack's block cap — see Fit.
+        var tail = new List<object>();
         if (m.Links.Count > 0)
         {
-            blocks.Add(new
+            tail.Add(new
             {
                 type = "actions",
                 elements = m.Links.Take(5).Select((l, i) => i == 0
@@ -115,11 +139,11 @@
         }
 
         if (!string.IsNullOrWhiteSpace(m.Footer))
-            blocks.Add(Context(Escape(m.Footer!)));
+            tail.Add(Context(Escape(m.Footer!)));
 
         // Slack uses the top-level text as a fallback, for example in notifications where blocks
         // are not shown.
-        return new { text = m.ToSummaryText(), blocks };
+        return new { text = m.ToSummaryText(), blocks = Fit(blocks, tail) };
     }
 
     /// <summary>
@@ -144,16 +168,77 @@
         facts.Clear();
     }
 
+    /// <summary>
+    /// Splits an escaped body into quoted section texts of at most
+    /// <see cref="MaxSectionText"/> characters, breaking between lines. Every
+    /// line keeps its own quote marker, so each section renders as a quote on
+    /// its own. The label goes into the first section only. A single line too
+    /// long for a section is cut with "…". After <see cref="MaxBodySections"/>
+    /// sections the rest is dropped and the number of dropped lines returned.
+    /// </summary>
+    private static (List<string> Sections, int OmittedLines) QuoteBody(string label, string escapedBody)
+    {
+        var lines = escapedBody.Split('\n');
+        var sections = new List<string>();
+        var current = new StringBuilder(label);
+        var linesInCurrent = 0;
+
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = ">" + lines[i];
+            // The + 1 is the newline joining this line to the one before it.
+            if (linesInCurrent > 0 && current.Length + 1 + line.Length > MaxSectionText)
+            {
+                sections.Add(current.ToString());
+                current.Clear();
+                linesInCurrent = 0;
+                if (sections.Count == MaxBodySections)
+                    return (sections, lines.Length - i);
+            }
+
+            if (linesInCurrent > 0) current.Append('\n');
+            // A line too long even for an empty section is cut to the room that is left.
+            current.Append(Limit(line, Math.Max(1, MaxSectionText - current.Length)));
+            linesInCurrent++;
+        }
+
+        sections.Add(current.ToString());
+        return (sections, 0);
+    }
+
+    /// <summary>
+    /// Joins the content blocks and the closing blocks (buttons, footer)
+    /// without going past <see cref="MaxBlocks"/>. When the content is too
+    /// long, its end is dropped and replaced by one context line saying how
+    /// many blocks were left out; the closing blocks are always kept.
+    /// </summary>
+    private static List<object> Fit(List<object> content, List<object> tail)
+    {
+        if (content.Count + tail.Count <= MaxBlocks)
+        {
+            content.AddRange(tail);
+            return content;
+        }
+
+        // One slot is left for the notice.
+        var keep = MaxBlocks - tail.Count - 1;
+        var omitted = content.Count - keep;
+        var fitted = content.Take(keep).ToList();
+        fitted.Add(Context($"… {omitted} more block{(omitted == 1 ? string.Empty : "s")} not shown — the message is too long for Slack"));
+        fitted.AddRange(tail);
+        return fitted;
+    }
+
     private static object Section(string mrkdwn) => new
     {
         type = "section",
-        text = new { type = "mrkdwn", text = Limit(mrkdwn, 3000) },
+        text = new { type = "mrkdwn", text = Limit(mrkdwn, MaxSectionText) },
     };
 
     private static object Context(string mrkdwn) => new
     {
         type = "context",
-        elements = new[] { new { type = "mrkdwn", text = Limit(mrkdwn, 3000) } },
+        elements = new[] { new { type = "mrkdwn", text = Limit(mrkdwn, MaxSectionText) } },
     };
 
     /// <summary>
